Forwarded events whose level uses another logging library's naming lose their severity. Serilog's "Verbose" and "Fatal", NLog's "Info" and "Warn", and lower-case names such as "error" all end up logged as Information. This misfiles fatal errors next to routine messages in the downstream sinks. These common level names should map to the nearest LogLevel, and matching should ignore case.

Today the level of each forwarded event comes from `Enum.TryParse<LogLevel>` on the text of the level field. That call is case-sensitive, and it only knows LogLevel's own member names: Trace, Debug, Information, Warning, Error, Critical and None. Anything else fails the parse. The comment above the condition even gives "Verbose" as an example, and such a level falls back to `LogLevel.Information`. The forwarder mostly relays messages produced by Serilog and NLog sinks, as the comments about ISerilogString and NLog suggest. So the most serious events, Serilog's "Fatal", arrive downstream at the same level as ordinary chatter. Serilog's "Verbose", the noisiest, is promoted to Information as well.

I want a small, explicit alias table next to the fields: Verbose to Trace, Fatal to Critical, Info to Information, Warn to Warning. It uses `StringComparer.OrdinalIgnoreCase`. A static `TryParseLogLevel` helper tries the enum first, with `ignoreCase` set, and then the table. The condition in `ForwardViaLogging` calls the helper in place of the bare `Enum.TryParse`. I would rather not rewrite the level text in the fields to the canonical name. That else-if deliberately writes back only a missing, null or empty level, and sinks may rely on seeing the original text. So an event with level "Fatal" is logged at Critical, and its fields still say "Fatal". I also decided against mapping every unrecognised value to something clever, such as Error. An unknown level keeps falling back to Information exactly as now, which keeps the change predictable. Making the helper internal and static lets the tests exercise it directly.

Two examples. An event whose level field is "Verbose" is logged at Information today; with the helper it is logged at Trace. An event with "error" is logged at Information today because the parse is case-sensitive; afterwards it is logged at Error. "Error", "Warning" and the other exact LogLevel names give the same result as before. Numeric strings such as "4" still go through `Enum.TryParse` first and behave as today. A value like "Notice" matches neither the enum nor the table and still yields Information.

Edge cases matter here. The helper is only reached after the `!string.IsNullOrEmpty` check, so the dictionary lookup never sees null. When `Enum.TryParse` fails it sets the out value to the default, and the dictionary lookup overwrites it. The caller only uses `parsedLevel` when the helper returns true, so that default never leaks. The write-back branch is untouched. Its test still reads `logLevelObj`, so a recognised alias is not written back and an unrecognised non-empty level is still left alone. The comment above the condition now calls "Verbose" an unmatched example, so it has to be rewritten to name the aliases and case-insensitive matching.

Tests should pin the four aliases to their LogLevel values. They should check that a lower-case canonical name such as "critical" parses, and that "Notice" still returns false. Through `ForwardViaLogging` with the recording logger, one test should check that a "Fatal" event is logged at Critical while its level field keeps the text "Fatal".

@@ -18,6 +18,28 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         private readonly string _serverIP;
+
+        // Level names used by other logging libraries (Serilog, NLog) that have no LogLevel
+        // member of the same name, mapped to the nearest LogLevel.
+        private static readonly Dictionary<string, LogLevel> LevelAliases = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Verbose", LogLevel.Trace },
+            { "Fatal", LogLevel.Critical },
+            { "Info", LogLevel.Information },
+            { "Warn", LogLevel.Warning }
+        };
+
+        /// <summary>
+        /// Parses a LogLevel name in any case, or one of the level aliases above.
+        /// </summary>
+        internal static bool TryParseLogLevel(string text, out LogLevel level)
+        {
+            if (Enum.TryParse(text, true, out level))
+            {
+                return true;
+            }
+            return LevelAliases.TryGetValue(text, out level);
+        }
 
         public MessageForwarder(IConfiguration configuration, IHubContext<ForwarderHub> hubContext, ILogger<MessageForwarder> logger)
         {
@@ -77,12 +99,13 @@
                     // Obtain and cast the LogLevel
                     var logLevel = LogLevel.Information;
                     object logLevelObj = null;
-                    // A level missing, null or not matching a LogLevel name, e.g. "Verbose", falls
-                    // back to Information, and only a missing, null or empty level is written back
-                    // into the fields.
+                    // LogLevel names match in any case, and Verbose, Fatal, Info and Warn map to
+                    // their nearest LogLevel. A level missing, null or not recognised, e.g. "Notice",
+                    // falls back to Information, and only a missing, null or empty level is written
+                    // back into the fields; a recognised alias keeps its original text.
                     if (messageFields.TryGetValue(Constants.LOG_LEVEL, out logLevelObj) &&
                         !string.IsNullOrEmpty(logLevelObj?.ToString()) &&
-                        Enum.TryParse<LogLevel>(logLevelObj.ToString(), out var parsedLevel))
+                        TryParseLogLevel(logLevelObj.ToString(), out var parsedLevel))
                     {
                         logLevel = parsedLevel;
                     }
